Graying out a portrait and then clearing the gray wipes out every tint its textures and sprites had. Clearing paints them all opaque white, so a coloured or half-transparent widget comes back looking different, even if the portrait was never gray. We want clearing to give each widget the colour it had just before the portrait was grayed, including when gray is switched on several times in a row. Clearing a portrait that is not gray should leave its colours alone. The gray look itself must stay exactly as it is now.

SetGray is a one-way operation at the moment. With true it collects every UITexture and UISprite below the object, inactive ones included, and overwrites their colours: 0.5 for the portrait, 0.6 for the other textures, 0.7 with alpha 0.8 for sprites. With false it walks the same widgets and writes opaque white to all of them. Nothing is read before it is overwritten, so the previous colour is gone as soon as gray goes on, and white is only a guess at what it was. The comment in the gray branch even admits that any other tint is lost.

The guess holds only when every widget starts out white. Take a sprite tinted (1.0, 0.8, 0.2, 1.0). Today SetGray(true) makes it (0.7, 0.7, 0.7, 0.8) and SetGray(false) makes it (1, 1, 1, 1), so the yellow never returns. Calling SetGray(false) alone has the same effect, because the clearing branch never asks whether the portrait was gray. The by-guid and by-id portrait wrappers both forward a plain flag to SetGray, so a false on a portrait that was never gray is probably an ordinary call.

What is missing is a memory of the colours, so I keep a dictionary from widget to colour, filled at the moment of darkening. UITexture and UISprite both derive from NGUI's UIWidget, which owns the color property, so one dictionary and one helper serve both kinds. I still collect the two types separately instead of asking for all UIWidget children, because that would also pick up labels, which gray mode does not touch today.

Capturing the colours once in Awake would be the other obvious route, but I don't want it. Awake does not run on an object that has never been active, while a field initialiser is ready regardless. A tint applied after Awake would also be missed, and so would a widget attached later. Reading the colour right before it is overwritten gives precisely the value that clearing should return.

The trap is repetition. If SetGray(true) runs twice, the second call sees a portrait that is already at 0.5, and recording that would make the gray permanent. The helper therefore records a widget only if it has no entry yet, then applies the gray either way. For a white portrait, true, true, false gives 0.5, 0.5 and then white again, as now. For the yellow sprite the same sequence ends at (1.0, 0.8, 0.2, 1.0) instead of white. A widget attached between the two true calls has no entry, so the second call records and darkens it properly.

Clearing walks the recorded entries, writes each colour back and then empties the dictionary, so the next gray cycle records afresh and picks up any tint changed in between. With no entries the loop does nothing, which gives the wanted result for a portrait that is not gray. A recorded widget may have been destroyed while the portrait was gray, so I compare the key with null, which Unity's overloaded comparison also answers for destroyed objects, and skip it. A colour someone sets on a recorded widget during gray is overwritten on clearing, just as white overwrites it today.

Two consequences deserve attention. Code that relied on SetGray(false) as a way to force white would no longer get it; I doubt anything does, but it still has to be checked. The dictionary is also not serialised by Unity, so a copy instantiated from a portrait that is currently gray starts without entries and stays dark when cleared. Copies are probably made from ungrayed prefabs, so I accept that rather than carry serialised parallel lists in the inspector.

A test should pin down the tinted sprite through true then false, the same with true called twice, and false alone on a tinted widget leaving it unchanged. It should also confirm the three gray values, a second cycle after the tint has changed, and that destroying a grayed child before clearing raises nothing and still restores its siblings.

@@ -7,6 +7,7 @@
  * so whichever of them runs last decides the icon shown. Wrappers usually call SetOutline, then
  * SetTexture, then SetRebelFateIcon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +46,12 @@
 	public float[] m_arrScaleEffectOriStartSize;
 	public GameObject m_kTopRankingFx;
 
+	/// <summary>
+	/// The colors the widgets had just before SetGray(true) darkened them. Empty while the
+	/// portrait is not gray.
+	/// </summary>
+	Dictionary<UIWidget, Color> m_kOriColors = new Dictionary<UIWidget, Color>();
+
 	void Awake()
 	{
 		m_arrScaleEffectOriStartSize = new float[m_arrScaleEffect.Length];
@@ -249,40 +256,49 @@
 		if (bFlag)
 		{
 			// Inactive children are included. The portrait is darkened to 0.5 and the other
-			// textures to 0.6, while sprites get 0.7 with alpha 0.8. Clearing the gray sets
-			// everything to opaque white, so any other tint on these widgets is lost.
+			// textures to 0.6, while sprites get 0.7 with alpha 0.8. Clearing the gray gives
+			// each of these widgets back the color it had before.
 			UITexture[] kTexs = this.gameObject.GetComponentsInChildren<UITexture>(true);
 			for (int i = 0; i < kTexs.Length; ++i)
 			{
 				if (kTexs[i] == m_kPortrait)
 				{
-					kTexs[i].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+					applyGrayColor(kTexs[i], new Color(0.5f, 0.5f, 0.5f, 1.0f));
 				}
 				else
 				{
-					kTexs[i].color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+					applyGrayColor(kTexs[i], new Color(0.6f, 0.6f, 0.6f, 1.0f));
 				}
 			}
 
 			UISprite[] kSprs = this.gameObject.GetComponentsInChildren<UISprite>(true);
 			for (int i = 0; i < kSprs.Length; ++i)
 			{
-				kSprs[i].color = new Color(0.7f, 0.7f, 0.7f, 0.8f);
+				applyGrayColor(kSprs[i], new Color(0.7f, 0.7f, 0.7f, 0.8f));
 			}
 		}
 		else
 		{
-			UITexture[] kTexs = this.gameObject.GetComponentsInChildren<UITexture>(true);
-			for (int i = 0; i < kTexs.Length; ++i)
-			{
-				kTexs[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-
-			UISprite[] kSprs = this.gameObject.GetComponentsInChildren<UISprite>(true);
-			for (int i = 0; i < kSprs.Length; ++i)
-			{
-				kSprs[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-		}
+			// Nothing is recorded when the portrait is not gray, so its colors are left alone.
+			foreach (KeyValuePair<UIWidget, Color> kPair in m_kOriColors)
+			{
+				// The widget may have been destroyed while the portrait was gray.
+				if (null != kPair.Key)
+				{
+					kPair.Key.color = kPair.Value;
+				}
+			}
+			m_kOriColors.Clear();
+		}
+	}
+
+	void applyGrayColor(UIWidget kWidget, Color kGray)
+	{
+		// On a repeated SetGray(true) the widget is already dark, so the first record is kept.
+		if (!m_kOriColors.ContainsKey(kWidget))
+		{
+			m_kOriColors.Add(kWidget, kWidget.color);
+		}
+		kWidget.color = kGray;
 	}
 }
